The server status dialog checks every server once when it opens, and after that its results are frozen. An administrator who starts a stopped service or fixes a server while the dialog is open has to close and reopen it to see the new state. Pressing F5 in the dialog should check all servers again. Old results should be blanked so they cannot be mistaken for fresh ones. If a check is still running, F5 should end it early and start over, not be ignored. Closing the dialog must still stop everything.

The constructor hooks only Loaded and Unloaded, so the only way into a check is the load event. The worker is started with RunWorkerAsync, queries the servers in turn, and then reaches worker_RunWorkerCompleted, which has an empty body. Nothing on the dialog can start a second pass. CheckServersStatesVm names this class as its view, but the worker is a private field here, so the repeat has to be triggered from this class.

F5 is the natural gesture for refreshing a list, and it needs neither a new localised caption nor a change to the markup. I subscribe to KeyDown next to the two existing subscriptions. The handler leaves every other key alone, and marks F5 as handled once it acts on it. It also skips auto-repeat. Otherwise a held key would keep cancelling and restarting the pass, and the later servers might never be reached until the key is released.

The awkward case is F5 while a pass is running. BackgroundWorker refuses to start twice: RunWorkerAsync throws InvalidOperationException when the worker is busy. Ignoring the key would be simpler, but one unreachable server could probably hold a pass up for a while, and that is exactly when someone fixes something and presses F5. So in that case I record the request in _recheckRequested and call CancelAsync. The empty completion handler is the right spot to honour it, since by then the worker is idle again. It runs on the UI thread, as the key handler does, so the flag needs no locking.

A second worker per pass would avoid the waiting, but then two passes could report into the same rows, and a late answer from the old one could overwrite a newer status. With a single worker, the reports of one pass are delivered before its completion event, so once the rows are blanked nothing from the previous pass can arrive. The existing comment says cancellation is seen only between servers, so the request in flight still finishes first. I accept that delay, as closing the dialog already lives with it.

Take three servers, with the first showing as unavailable and the pass finished. Today, starting that server and pressing F5 does nothing, and the row keeps its unavailable text for as long as the dialog stays open. With the new handler IsBusy is false, so RestartChecking sets all three statuses to an empty string and starts the worker, and the first row then receives a fresh result. If F5 comes while the second server is being queried, IsBusy is true and the flag becomes true. The second query ends, the third is not sent in that pass, completion clears the flag, and a new pass begins with the first server.

Unloading needs care. OnUnloaded only calls CancelAsync at present. If F5 had been pressed just before closing, the completion event would find the flag set and start querying servers for a dialog that is gone. Resetting _recheckRequested before cancelling closes that hole. Should F5 land during the last server, the pass simply runs to its end and completion restarts it all the same.

The handler also has to cope with a dialog that never began a check. _commonConfig is set before the worker starts, so a null there means there is nothing to repeat, and F5 is left unhandled. The new pass reuses the configuration held in that field, so it covers the same servers as the existing rows. The comment on _checkSrcList claims that only StartChecking and the progress handler change the rows, which stops being true, so it names RestartChecking as well. The header comment also gains a mention of F5.

A test should pin down four things: F5 after a finished pass blanks the statuses and queries every server again; F5 during a pass leads to exactly one further pass once the current request returns; several presses during one pass still give only one restart; and unloading after such a press starts nothing. It still has to be checked by hand that keyboard focus sits inside the dialog when it opens, because KeyDown reaches the handler only from a focused element within it.

@@ -4,13 +4,15 @@
  * server, the rows are bound to the list, and a BackgroundWorker queries the servers in turn. The
  * worker never touches rows: it reports a CheckChange through ReportProgress, and the progress
  * handler finds the row by server id and updates its Status. Unloading requests cancellation,
- * which is seen only between servers.
+ * which is seen only between servers. F5 repeats the check over the same rows; a pass that is
+ * still running is cancelled first, and the new one starts when it has ended.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using Gardalor.ClientServer;
 using Gardalor.Config;
 using Gardalor.GUI;
@@ -26,8 +28,8 @@
     public partial class CheckServersStates
     {
         /// <summary>
-        /// Rows shown in LvServers, changed only by StartChecking and the progress handler on the
-        /// UI thread.
+        /// Rows shown in LvServers, changed only by StartChecking, RestartChecking and the progress
+        /// handler on the UI thread.
         /// </summary>
         private readonly ObservableCollection<CheckDataSource> _checkSrcList = new ObservableCollection<CheckDataSource>();
         /// <summary>
@@ -36,6 +38,11 @@
         /// </summary>
         private Gardalor.Config.CommonConfig _commonConfig;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+        /// <summary>
+        /// True when F5 was pressed during a running pass, so that a new pass starts when the
+        /// current one completes. Used only on the UI thread.
+        /// </summary>
+        private bool _recheckRequested;
 
         public CheckServersStates()
         {
@@ -43,11 +50,30 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            KeyDown += OnRecheckKeyDown;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // A pending repeat must not start once the dialog is gone.
+            _recheckRequested = false;
             _worker.CancelAsync();
+        }
+
+        private void OnRecheckKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a configuration no check was ever started, so there is nothing to repeat.
+            if (e.Key != Key.F5 || e.IsRepeat || _commonConfig == null)
+                return;
+            e.Handled = true;
+            if (_worker.IsBusy)
+            {
+                // The worker cannot be started twice; the completion handler starts the new pass.
+                _recheckRequested = true;
+                _worker.CancelAsync();
+                return;
+            }
+            RestartChecking();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -90,8 +116,23 @@
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Clears the statuses of the previous pass and checks all servers again. The worker must
+        /// be idle.
+        /// </summary>
+        private void RestartChecking()
+        {
+            foreach (var info in _checkSrcList)
+                info.Status = "";
+            _worker.RunWorkerAsync();
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!_recheckRequested)
+                return;
+            _recheckRequested = false;
+            RestartChecking();
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
